Second-degree AV block state goes wrong when anything else touches the AV node during a Mobitz sequence. Any AV-node CV request or AV update (drugs, AV CV edits, whole-atria CV changes) puts the node back to its full region CV while the Mobitz I state still says it is slowed. The next beat then has a short PR, and the growth resumes only on the beat after. When the AV entry switches between the fast and slow pathway, the block logic reads a different cell than the one it was watching, so a beat can be miscounted or released early. The sequence should carry on undisturbed through both.

The Mobitz I part of the block works by writing a slowed CV into the AV node cells. On each new atrial beat at the AV entry, updateAVB2I counts the beat. While fewer than avb2IdV beats of the current cycle have conducted, it sets glo.avb2IcvR to 1 / avb2IeV and writes lfA.cv for every cell in lSA.avidA as the region CV times that factor, floored at CVMin. The factor lives in glo, but the slowed CV exists only in lfA.cv. So anything else that rewrites those cells' cv wipes out the slowing, while the factor stays where it was.

Several paths rewrite them. Several CV requests in Update go through modCellsA, and so do the AV update and the reset. modCellsA sets lfA.cv[c] to Max(CV[R], CVMin) with no knowledge of the sequence. That covers CVModAll, CVModA, CVMod with region 3 or 19, and updateAVF, which calls modCellsA(3, true, true) after drug or AV CV edits. After any of them the AV node runs at full speed for the rest of the current beat. The factor only comes back when updateAVB2I counts the following beat.

A worked example makes it concrete. Take avb2IdA 4, avb2IdV 3 and a region-3 CV of 0.05, and assume CVMin lies below all the values here. The second beat of a cycle sets the factor to 0.5, so the AV cells run at 0.025. If the user then changes an AV parameter, updateAVF sets them back to 0.05 while glo.avb2IcvR still reads 0.5. The third beat sets 1/3 and 0.0167. The PR seen by the user goes long, then short, then longer still, which is exactly the progressive lengthening the tutorial is meant to show, broken in the middle.

The fix I want is for modCellsA itself to leave the Mobitz cells in the state the sequence says. After its loop, when it has written CV, it rewrites those avidA cells that lie in the region it just handled. The value is the region CV times the current factor, floored at CVMin. With the factor at 1, which is the case outside a slowed sequence, that is the same value modCellsA has just written, so nothing changes for anyone not using the block. In the example above, the same edit now leaves the AV cells at 0.025, and the third beat goes on to 0.0167 as it should.

I could reapply the factor after each request in Update instead. But the reset, the one-time set-up and any later caller of modCellsA would all need the same remembering, and the next request added to Update would likely forget it. Putting it inside modCellsA means every path that resets atrial CV gets it without thought.

The rewrite of the avidA cells becomes one private helper that takes a region, with -1 meaning all of them. updateAVB2I calls it with -1 in place of its own loop, so the formula exists once. resetAVB2I used to restore the AV node with modCellsA(3, false, true). That restores region 3, while the slowing was written to the avidA cells. Those are probably the same cells, but the restore should touch exactly the cells the slowing touched, so the reset calls the helper with -1 after setting the factor to 1. The condition on avb2IcvR != 1 stays as it is.

One guard is needed. modCellsA already runs in the one-time set-up, and glo.avb2IcvR may not yet hold 1 at that point. If it held 0, the helper would drive the AV node to CVMin before any block had been asked for. So the helper treats a factor at or below 0 as 1 and caps it at 1. Every value updateAVB2I writes is 1 / eV with eV at least 1, so it already lies in (0, 1] and the guard never alters a real factor.

The second fault is the entry cell. avEntry returns FPend or SPend depending on AVFP and AVSP. Both update functions compare the current entry cell's aF with a remembered flag that belonged to whichever cell was the entry last frame. When the pathway switches, the comparison mixes two cells. If the old end was at rest and the new end happens to be mid-activation, the switch frame counts as a new beat. That is most likely the same atrial wave the old end already carried, or is about to carry, so a beat is counted that never arrived as a separate beat.

The release of a dropped beat has the same flaw. Update clears glo.avBlockF as soon as the current entry cell is at rest. After a switch, that can be the new cell, resting, while the blocked beat is still active at the old one. The block then lifts too early, and the beat that should have dropped can reach the ventricles.

So each class now keeps the index of the entry cell it last watched, starting at -1. A small helper reads avEntry(), reports a new beat only when the cell is unchanged and its aF has just risen, and then stores the cell and its state. On a switch it only takes up the new cell's state without counting. Starting from -1, the first call after start-up likewise takes up the state without counting. Before, a cell that was active on the very first call counted as a beat because the remembered flag defaulted to false. I accept that difference, since the resets set the watched cell properly anyway. resetAVB2I and resetAVB2II store the entry cell together with its state.

Release in Update becomes per class. A dropped Mobitz I beat ends when the cell it was dropped at is back at rest, and the same holds for Mobitz II. glo.avBlockF is cleared once neither class holds a dropped beat. When both classes block at the same cell, as they do without a switch, this gives the same result as today: both flags and avBlockF clear in the frame the entry cell rests. The resets keep their present handling of avBlockF. The cell index a release reads is always valid, because a class can only block after its helper has stored a real cell.

Nothing public changes shape. updateAVB2I and updateAVB2II, which the tutorial calls each frame, and resetAVB2I and resetAVB2II, which the edit panel calls, keep their signatures. The CV requests keep their flags and order. The ventricle and conduction-system paths are untouched. The Mobitz comment block has to say that the slowing lives on the avidA cells and survives the CV requests until the next conducted beat or a reset. It also has to say how a pathway switch is treated.

A test should cover several cases. With avb2IdA 4 and avb2IdV 3, set updateAVF during the second beat and check that lfA.cv of the avidA cells stays at half the region CV, then drops to a third on the next beat. With no block in use, check that any CV request leaves the AV cells at the plain region CV. Switch AVFP while the slow-pathway end is active and the fast end at rest, and check that avb2IeA does not advance. Drop a beat, switch pathway before the old end rests, and check that avBlockF stays set until that old end is at rest.

@@ -21,6 +21,8 @@
 	// AV entry cell active in the last frame, and whether this class has blocked the beat
 	private bool avb2IaF, avb2IIaF;
 	private bool avb2IblockF, avb2IIblockF;
+	// AV entry cell each class watched last (-1: none yet); a dropped beat waits on that cell
+	private int avb2IeC = -1, avb2IIeC = -1;
 
 	void Awake () {
 
@@ -113,11 +115,18 @@
 			glo.updateAVF = false;
 		}
 
-		// a beat dropped by the second-degree block ends when the AV entry cell is back at rest
-		if ((avb2IblockF || avb2IIblockF) && !lfA.aF[avEntry()]) {
-			glo.avBlockF = false;
-			avb2IblockF = false;
-			avb2IIblockF = false;
+		// a beat dropped by the second-degree block ends when the entry cell it was dropped at is
+		// back at rest, even if the entry has since moved to the other pathway
+		if (avb2IblockF || avb2IIblockF) {
+			if (avb2IblockF && !lfA.aF[avb2IeC]) {
+				avb2IblockF = false;
+			}
+			if (avb2IIblockF && !lfA.aF[avb2IIeC]) {
+				avb2IIblockF = false;
+			}
+			if (!avb2IblockF && !avb2IIblockF) {
+				glo.avBlockF = false;
+			}
 		}
 	}
 
@@ -253,6 +262,10 @@
 					lfA.cv[c] = Mathf.Max(glo.CV[lfA.R[c]], glo.CVMin);
 				}
 			}
+		}
+		if (cvF) {
+			// the AV node cells keep the Mobitz I slowing of the running sequence
+			modCellsAVB2I(ar);
 		}
 	}
 
@@ -365,7 +378,9 @@
 	// AV block, second degree: of every avb2*dA atrial beats at the AV entry, the first avb2*dV
 	// conduct and the rest are blocked (avBlockF for that beat only). Mobitz I also slows the AV
 	// node on each conducted beat so that PR grows until the drop: CV × 1/beat, the plainest
-	// factor (the code gives none).
+	// factor (the code gives none). The slowing sits on the avidA cells and holds through the CV
+	// requests and AV updates until the next conducted beat or a reset. Each class watches the
+	// entry cell it last saw; a switch of pathway takes up the new cell's state and counts no beat.
 
 	public void resetAVB2I() {
 
@@ -374,13 +389,14 @@
 		glo.avb2IeV = 0;
 		if (glo.avb2IcvR != 1f) {
 			glo.avb2IcvR = 1f;
-			modCellsA(3, false, true);
+			modCellsAVB2I(-1);
 		}
 		if (avb2IblockF) {
 			glo.avBlockF = false;
 			avb2IblockF = false;
 		}
-		avb2IaF = lfA.aF[avEntry()];
+		avb2IeC = avEntry();
+		avb2IaF = lfA.aF[avb2IeC];
 	}
 
 	public void resetAVB2II() {
@@ -392,14 +408,13 @@
 			glo.avBlockF = false;
 			avb2IIblockF = false;
 		}
-		avb2IIaF = lfA.aF[avEntry()];
+		avb2IIeC = avEntry();
+		avb2IIaF = lfA.aF[avb2IIeC];
 	}
 
 	public void updateAVB2I() {
 
-		bool aF = lfA.aF[avEntry()];
-
-		if (aF && !avb2IaF) {
+		if (newEntryBeat(ref avb2IeC, ref avb2IaF)) {
 			// new atrial beat at the AV node
 			glo.avb2IeA++;
 			if (glo.avb2IeA > glo.avb2IdA) {
@@ -410,22 +425,17 @@
 			if (glo.avb2IeV < glo.avb2IdV) {
 				glo.avb2IeV++;
 				glo.avb2IcvR = 1f / glo.avb2IeV;
-				for (int i = 0; i < lSA.avidA.Length; i++) {
-					lfA.cv[lSA.avidA[i]] = Mathf.Max(glo.CV[lfA.R[lSA.avidA[i]]] * glo.avb2IcvR, glo.CVMin);
-				}
+				modCellsAVB2I(-1);
 			} else {
 				glo.avBlockF = true;
 				avb2IblockF = true;
 			}
 		}
-		avb2IaF = aF;
 	}
 
 	public void updateAVB2II() {
 
-		bool aF = lfA.aF[avEntry()];
-
-		if (aF && !avb2IIaF) {
+		if (newEntryBeat(ref avb2IIeC, ref avb2IIaF)) {
 			glo.avb2IIeA++;
 			if (glo.avb2IIeA > glo.avb2IIdA) {
 				glo.avb2IIs = glo.T;
@@ -439,12 +449,40 @@
 				avb2IIblockF = true;
 			}
 		}
-		avb2IIaF = aF;
 	}
 
 	// atrial cell that feeds the AV node (SimAV.triggerFromA)
 	private int avEntry() {
 		return glo.AVFP || !glo.AVSP ? glo.FPend : glo.SPend;
+	}
+
+	// New atrial beat at the AV entry watched by one block class (cell eC, last state aF0). When the
+	// entry has moved to the other pathway (or none was watched yet) the new cell's state is only
+	// taken up: an active cell then most likely carries the beat the old one already saw.
+	private bool newEntryBeat(ref int eC, ref bool aF0) {
+
+		int e = avEntry();
+		bool aF = lfA.aF[e];
+		bool beat = e == eC && aF && !aF0;
+
+		eC = e;
+		aF0 = aF;
+		return beat;
+	}
+
+	// CV of the AV node cells (avidA) of region ar (-1: all of them): the region CV times the
+	// Mobitz I factor avb2IcvR, 1 outside a slowed sequence, and not below CVMin
+	private void modCellsAVB2I(int ar) {
+
+		int ci;
+		float f = glo.avb2IcvR > 0f ? Mathf.Min(glo.avb2IcvR, 1f) : 1f;
+
+		for (int i = 0; i < lSA.avidA.Length; i++) {
+			ci = lSA.avidA[i];
+			if (ar == -1 || lfA.R[ci] == ar) {
+				lfA.cv[ci] = Mathf.Max(glo.CV[lfA.R[ci]] * f, glo.CVMin);
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------------------
